Changing Width or Height on an ImageString that already shows text leaves the row half updated. The characters take the new size on the next SetText but stay at their old spacing, so digits drift apart or overlap and centred or right-aligned rows sit off their mark. Switching to another sprite type has the same effect. A size assigned before the inspector sprites are set up is silently lost. An assigned size should survive that setup, and any size change should immediately resize, respace and realign the existing row. Choosing a type should still reset to that type's own size.

ImageString draws one child Image per character, and Width does two jobs at once: it is the size of each character and the distance from one slot to the next. The present code treats these two jobs differently once the row exists, and that is the root of the problem. The size half is refreshed all the time, while the spacing half is fixed at the moment a slot is born.

In setSprite the size is written again on every set, from whatever Width and Height hold at that time. The position is written only in getImage, when the slot object is created, as images.Count times Width. The comment in setSprite even admits it: a new Width reaches the sizes of existing slots, but not their positions. Since slots are reused rather than rebuilt, an early spacing stays for the life of the component.

Take sprites of 20 by 40 with charSize unset, centred, at scale 1, and show "123". The slots sit at 0, 20 and 40, and the row moves left by 2 * 20 * 0.5, which is 20. Now a caller assigns a Width of 14 and sets "123" again. Each image becomes 14 wide, the slots remain at 0, 20 and 40, and the shift becomes 14. The middle of the row is still at 20, so it ends up 6 units to the right of where it belongs.

It gets worse when the text grows afterwards. Setting "1234" creates a fourth slot at 3 * 14, which is 42, right beside the third one at 40. The last two digits are drawn almost on top of each other. With the new lines the same sequence puts the slots at 0, 14, 28 and 42, and the shift for three characters, 14, matches the real middle of the row.

There is a second way to lose a caller's size. Width and Height are plain auto-properties, and initialize calls setSize, which overwrites both without looking. That setup runs on Awake or on the first SetText. On an object that is still inactive, Awake has not run, so a Width of 14 assigned first is replaced by 20 as soon as text is set. The same two calls on an active object keep 14. The outcome should not depend on whether the object happened to be awake.

This matters because callers do adjust Width from outside: PerforMatchAttackSelectManager assigns it on unitHp and RewardIcon assigns it on numText. Whether any of them hits the bad order today still has to be checked, but nothing about the property warns them that order matters.

I make every size change pass through one method, resize, which stores both sides and then lays the existing slots out again. The Width and Height setters call it, and so does setSize, so Initialize(Type) and the inspector setup get the same treatment. Switching from a type with wide digits to one with narrow digits therefore respaces the slots that are already there, which is the same fault reached by another road.

The obvious smaller alternative is to write the position in setSprite next to the size. I decide against it for two reasons. It would leave the row in its old layout until the next SetText, and it would rewrite positions on each frame of a number animation. The Images list is public, so another class may nudge single characters, and resetting them on every text would undo that. Laying out only when the size really differs keeps such code as undisturbed as possible. For that reason resize returns early when both sides are unchanged, so assigning the same Width again costs nothing and moves nothing.

To protect a size assigned before setup, I keep one flag per side. Each setter raises its own flag, and setSize keeps a flagged side while taking the other from the sprite or charSize. With Width at 14 and nothing else assigned, a 20 by 40 sprite gives 14 by 40, which is what an active object ends up with when its Width is assigned after setup. A flag per side is needed because a single one would leave Height at 0 in that case.

Initialize(Type) needs the opposite rule. Today it replaces any earlier Width with the size of the type's zero sprite, and callers may rely on picking a type to get its natural size. So it clears both flags just before setSize. A Width assigned after choosing the type wins, as it does now, and one assigned before it is dropped, as it is now.

Alignment has to follow as well, because the shift depends on Width. I move the calculation into updateAlign and remember the number of characters in the last text, since a setter has no text in hand. The count cannot come from images.Count, because leftover slots from a longer text are hidden rather than destroyed. SetText still captures defaultX on the first aligned text, and updateAlign does nothing until then, so assigning Width on a fresh object cannot freeze an origin too early.

One consequence is worth stating: on a centred or right-aligned row that already shows text, assigning a different Width now moves the transform at once, measured from the captured origin. If something else moved the object in between, it snaps back earlier than before, though the next SetText would do the same anyway. Between Initialize(Type) and the following SetText the old sprites also take the new size, which probably goes unseen because both calls normally fall in one frame.

The spacing rule itself, index times width, now lives in getSlotX, used both when a slot is created and when the row is laid out again. If those two ever disagreed, the original fault would come back in a subtler form. The formulas in setSize stay as they are, including spaceSize being added to both sides; only the destination of the results changes.

A test should pin the 20 to 14 case with slot positions of 0, 14 and 28 straight after the assignment, with no second SetText, and then a fourth character at 42. It should check the centred shift of 14 and a right-aligned one of 28 for three characters. It should also assign Width on an inactive object and expect 14 by 40 after the first SetText, and assign Width before Initialize(Type) and expect the type's own size.

@@ -2,9 +2,10 @@
  * Draws a number or short string as a row of child Images, one per character. Characters map to
  * sprites in one of two ways: Initialize(Type) looks sprites up by name in a set loaded once from
  * Resources, while initialize uses the inspector arrays on Awake or the first SetText. Both paths
- * set Width, Height and the spriteGetter delegate that SetText calls for each character. getImage
- * creates child slots on demand and reuses them, and StartNumberAnimation calls SetText once per
- * frame.
+ * set the spriteGetter delegate that SetText calls for each character, and both size the slots from
+ * a sprite, except that initialize keeps a Width or Height the caller has already assigned. Every
+ * change of size goes through resize, which lays the existing slots out again. getImage creates
+ * child slots on demand and reuses them, and StartNumberAnimation calls SetText once per frame.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,45 @@
     private float? defaultX;
     private Action<int, char> spriteGetter;
     private bool isInitialized;
-
-    public float Width { get; set; }
-    public float Height { get; set; }
+    private float width;
+    private float height;
+    /// <summary>
+    /// Raised when a caller assigns Width or Height, so that a later setup from the inspector
+    /// sprites does not overwrite the value. Initialize(Type) lowers both again.
+    /// </summary>
+    private bool isWidthAssigned;
+    private bool isHeightAssigned;
+    /// <summary>
+    /// Number of characters in the last text. images can be longer, as it keeps hidden slots.
+    /// </summary>
+    private int textLength;
+
+    /// <summary>
+    /// Width of one character and distance between two neighbours. A new value is applied to the
+    /// row on show at once.
+    /// </summary>
+    public float Width
+    {
+        get { return width; }
+        set
+        {
+            isWidthAssigned = true;
+            resize(value, height);
+        }
+    }
+
+    /// <summary>
+    /// Height of one character. A new value is applied to the row on show at once.
+    /// </summary>
+    public float Height
+    {
+        get { return height; }
+        set
+        {
+            isHeightAssigned = true;
+            resize(width, value);
+        }
+    }
     public List<Image> Images { get { return images; } }
 
     void Awake()
@@ -82,7 +119,8 @@
         // Initialize(Type) in place; otherwise runs only once.
         if (sprites == null || sprites.Length == 0 || isInitialized) { return; }
 
-        // The first sprite's rect sizes every character slot.
+        // The first sprite's rect sizes every character slot, apart from a side the caller has
+        // already assigned; on an inactive object that can happen before this runs.
         var spriteRect = sprites[0].rect;
         setSize(spriteRect);
 
@@ -123,6 +161,11 @@
         var converter = getConverter(type);
         var zero = converter('0');
         var spriteRect = staticSprites.First(s => s.name == zero).rect;
+
+        // Choosing a type starts from that type's own size, so a Width or Height assigned earlier
+        // is dropped here. One assigned afterwards is kept.
+        isWidthAssigned = false;
+        isHeightAssigned = false;
         setSize(spriteRect);
 
         spriteGetter = (i, c) =>
@@ -154,28 +197,38 @@
             getImage(i).gameObject.SetActive(false);
         }
 
-        if (align != Align.Left)
-        {
-            if (defaultX == null) { defaultX = transform.localPosition.x; }
-
-            // Shifts the row left so the last character (Right) or the middle of the row (Center)
-            // sits at the original X. For example, "123" with Width 20 and scale 1 moves 2 * 20 *
-            // 0.5 = 20 units left when centered, or 40 when right-aligned.
-            var scale = (align == Align.Center ? 0.5f : 1f) * transform.localScale.x;
-            transform.SetLocalPositionX(defaultX.Value - (text.Length - 1) * Width * scale);
-        }
+        textLength = text.Length;
+        if (align != Align.Left && defaultX == null) { defaultX = transform.localPosition.x; }
+        updateAlign();
+    }
+
+    private void updateAlign()
+    {
+        // defaultX stays empty until the first aligned SetText; before that there is no row to move.
+        if (align == Align.Left || defaultX == null) { return; }
+
+        // Shifts the row left so the last character (Right) or the middle of the row (Center)
+        // sits at the original X. For example, "123" with Width 20 and scale 1 moves 2 * 20 *
+        // 0.5 = 20 units left when centered, or 40 when right-aligned.
+        var scale = (align == Align.Center ? 0.5f : 1f) * transform.localScale.x;
+        transform.SetLocalPositionX(defaultX.Value - (textLength - 1) * width * scale);
     }
 
     private void setSprite(int i, Sprite s)
     {
-        // Size is reapplied on every set, so a new Width or Height reaches the sizes of existing
-        // slots, but not their positions.
+        // Only the size is reapplied on every set. Positions are written when a slot is created
+        // and when the size changes.
         var image = getImage(i);
 
         image.gameObject.SetActive(true);
         image.sprite = s;
-        image.rectTransform.SetSizeDeltaX(Width);
-        image.rectTransform.SetSizeDeltaY(Height);
+        applySize(image);
+    }
+
+    private void applySize(Image image)
+    {
+        image.rectTransform.SetSizeDeltaX(width);
+        image.rectTransform.SetSizeDeltaY(height);
     }
 
     private Image getImage(int i)
@@ -185,7 +238,7 @@
         {
             var obj = new GameObject("char" + images.Count);
             obj.transform.SetParent(transform, false);
-            obj.transform.SetLocalPositionX(images.Count * Width);
+            obj.transform.SetLocalPositionX(getSlotX(images.Count));
 
             var image = obj.AddComponent<Image>();
             images.Add(image);
@@ -219,21 +272,49 @@
         // When both sides are 0 or less, the sprite's own size is used. Otherwise charSize.x wins
         // over charSize.y, and the other side keeps the sprite's aspect ratio: x 30 on a 20x40
         // sprite with spaceSize 2 gives Width 32 and Height 62.
+        float newWidth;
+        float newHeight;
         if (charSize.x <= 0 && charSize.y <= 0)
         {
-            Width = spriteRect.width;
-            Height = spriteRect.height;
+            newWidth = spriteRect.width;
+            newHeight = spriteRect.height;
         }
         else if (charSize.x > 0)
         {
-            Width = charSize.x + spaceSize;
-            Height = (charSize.x * spriteRect.height) / spriteRect.width + spaceSize;
+            newWidth = charSize.x + spaceSize;
+            newHeight = (charSize.x * spriteRect.height) / spriteRect.width + spaceSize;
         }
         else
         {
-            Height = charSize.y + spaceSize;
-            Width = (charSize.y * spriteRect.width) / spriteRect.height + spaceSize;
-        }
+            newHeight = charSize.y + spaceSize;
+            newWidth = (charSize.y * spriteRect.width) / spriteRect.height + spaceSize;
+        }
+
+        // A side assigned by the caller wins over the computed one.
+        resize(isWidthAssigned ? width : newWidth, isHeightAssigned ? height : newHeight);
+    }
+
+    private void resize(float newWidth, float newHeight)
+    {
+        // An unchanged size leaves the slots alone, including any moved through Images.
+        if (newWidth == width && newHeight == height) { return; }
+
+        width = newWidth;
+        height = newHeight;
+
+        // Hidden slots are laid out too, since a longer text can show them again.
+        for (int i = 0; i < images.Count; i++)
+        {
+            images[i].transform.SetLocalPositionX(getSlotX(i));
+            applySize(images[i]);
+        }
+
+        updateAlign();
+    }
+
+    private float getSlotX(int i)
+    {
+        return i * width;
     }
 
     private Func<char, string> getConverter(Type type)
